When the reimbursement application provider is called with bad input, it either says too little or says nothing. One of its two basis checks claims the basis must be 3 although Yrkesskade is accepted too, and neither check says what was wrong with the basis it got. A list of status texts of the wrong length is silently dropped, so the rows come back with blank statuses. Both checks should give the same accurate explanation, and an incomplete or overlong list of texts should be rejected with a clear ArgumentException. Passing no texts, or an empty list, must keep working.

Two public methods, GetStatus and GetRelatedMedicationsWithValidApplication, guard the reimbursement basis with the same condition written out twice. The condition lets basis 3 and Yrkesskade through and throws ArgumentException for everything else. The texts have drifted apart: GetStatus says "Must be set to 3 or Yrkesskade", while the other method says "Must be set to 3". The second text is simply wrong, because its own condition accepts Yrkesskade. Someone reading that exception could conclude that an occupational injury basis is not allowed there and go looking for the fault in the wrong place.

Neither text says anything about the input either. A caller that forgot to set the basis and a caller that passed basis 2 get the same words, though the remedies differ. With null, the comparison against both accepted values should fail to match, so a missing basis most likely ends in this same exception today. I want the message to separate these situations while the exception type and parameter name stay as they are, since a caller or a test may depend on both.

The second weakness is in how GetStatus takes its status texts. It copies them only when the list holds exactly four entries. Any other length skips the block, and the four variables keep string.Empty. The summary even documents that a list of three or five is ignored. That turns a programming mistake into blank statuses with no trace of the cause. The texts are picked by position, so a list of the wrong length has no safe interpretation, and refusing it is the honest answer.

I do have to keep the legitimate ways of asking for no texts. The parameter defaults to null, so null must go on giving empty strings. An empty list says much the same thing, and I leave it working as well. Only a list that contains something, but not four things, becomes an error. This is a deliberate change for any caller that passes such a list, and the summary has to say so in place of the old sentence about ignoring it.

For the basis I prefer one private check that both methods call over correcting the second string where it stands. Correcting the string would fix today's error but leave two copies free to drift again, and the richer message would have to be written twice. The length check on the texts stays inline, because only GetStatus takes them, and it sits right beside the code that reads the entries by index.

I consider putting the rejected basis straight into the message through its text form. What CodedValue prints would have to be checked first, and a bare type name would be worse than nothing. Instead the message distinguishes a missing basis, basis 2 and any other basis. Basis 2 earns its own wording because it is a known neighbour of 3 in the same coding system and probably the easiest one to pass by mistake. The null test goes through object, so it does not depend on how CodedValue defines equality.

Take GetRelatedMedicationsWithValidApplication called with basis 2. Today the text is "Must be set to 3"; afterwards it is "Reimbursement basis must be 3 or Yrkesskade, but basis 2 was given." Now take GetStatus with basis 3 and three texts. Today the block is skipped and waitingForReply, replied, applied and draft all remain empty. Afterwards it throws, saying that 4 status texts were expected, in which order, and that it got 3.

Tests should pin the message from both methods for null, for basis 2 and for some other unsupported basis, along with the parameter name reimbursmentBasis. They should also confirm that 3 and Yrkesskade still pass the check in both. For the texts, the lengths worth covering are three and five, which must throw with the parameter name translations, and null, zero and four, which must not. An invalid basis combined with a list of the wrong length should report the basis, since that check runs first.

@@ -38,26 +38,29 @@
 		}
 
 		/// <summary>
-		/// Any basis other than 3 or Yrkesskade throws ArgumentException. The status texts stay
-		/// empty strings unless exactly four translations are passed, so a list of three or five
-		/// entries is ignored.
+		/// Any basis other than 3 or Yrkesskade throws ArgumentException, and so does a non-empty
+		/// list of translations that does not hold exactly four entries. The status texts stay
+		/// empty strings when translations is null or empty.
 		/// </summary>
 		public IList<HelfoApplicationProxy> GetStatus(ILegemiddel medication, Guid? freeTextMedicationId, Guid? preparationId, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications, IList<string> translations = null)
 		{
-			if (reimbursmentBasis != CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasis3 &&
-				reimbursmentBasis !=
-				CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasisYrkesskade)
-			{
-				throw new ArgumentException("Must be set to 3 or Yrkesskade", "reimbursmentBasis");
-			}
+			EnsureSupportedBasis(reimbursmentBasis);
 
 			var waitingForReply = string.Empty;
 			var replied = string.Empty;
 			var applied = string.Empty;
 			var draft = string.Empty;
 
-			if (translations != null && translations.Count == 4)
-			{
+			// Null or an empty list means that the caller wants no status texts.
+			if (translations != null && translations.Count > 0)
+			{
+				if (translations.Count != 4)
+				{
+					throw new ArgumentException(
+						$"Expected 4 status texts in the order waiting for reply, replied, applied, draft, but got {translations.Count}.",
+						nameof(translations));
+				}
+
 				//We assume the list of translations are in the given order
 				waitingForReply = translations[0];
 				replied = translations[1];
@@ -195,11 +198,7 @@
 		public List<LegemiddelMerkevare> GetRelatedMedicationsWithValidApplication(ILegemiddel medication,
 			Guid? freeTextMedicationId, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications)
 		{
-			if (reimbursmentBasis != CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasis3 &&
-				reimbursmentBasis != CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasisYrkesskade)
-			{
-				throw new ArgumentException("Must be set to 3", "reimbursmentBasis");
-			}
+			EnsureSupportedBasis(reimbursmentBasis);
 
 			return GetApplications(medication, freeTextMedicationId, null, reimbursmentBasis, helfoApplications)
 				.Select(app => app.Item3)
@@ -256,5 +255,21 @@
 
 			return applications;
 		}
+
+		/// <summary>
+		/// Accepts only basis 3 and Yrkesskade. The message tells a missing basis, basis 2 and any
+		/// other basis apart.
+		/// </summary>
+		private static void EnsureSupportedBasis(CodedValue reimbursmentBasis)
+		{
+			if (reimbursmentBasis != CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasis3 &&
+				reimbursmentBasis != CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasisYrkesskade)
+			{
+				var given = (object)reimbursmentBasis == null
+					? "no basis"
+					: reimbursmentBasis == CodingSystems.ReimbursementBasisOfMedicalReasons.ReimbursementBasis2 ? "basis 2" : "another basis";
+				throw new ArgumentException($"Reimbursement basis must be 3 or Yrkesskade, but {given} was given.", nameof(reimbursmentBasis));
+			}
+		}
 	}
 }
